A continuous bar plot can end up with a style and a category axis that contradict each other when a style's own default axis is not of the type that style requires. Constructing a plot with such a style succeeds silently. Switching to one throws, but the plot already reports the new style while still holding its old axis, and asking again does nothing. Both routes should refuse the style with the same IllegalArgumentException that setCategoryAxis gives for a wrong axis, and a refused switch should leave the plot's style and axis as they were. Fitting styles must behave as today.

The rule that ties a style to an axis type lives only inside setCategoryAxis. A style equal to BarDateInstance needs a ContinuousDateAxis, a style equal to BarNumberInstance needs a ContinuousNumberAxis, and any other style accepts whatever it is given. That covers an axis handed in by a caller. It does not properly cover the other source of a category axis, which is the style itself through getDefaultAxis.

The constructor stores the style and passes its default axis straight to the base setter, and the comment there says outright that the style check is skipped. So a style that equals BarDateInstance but supplies a ContinuousNumberAxis produces a plot without complaint, although setCategoryAxis would reject that very pair. The styles in normal use probably all supply the right axis, so this concerns a style that is put together wrongly. Such a mistake should surface where it enters, not later in drawing.

setStyle does reach the check, but too late. It copies the current settings onto the new default axis, assigns this.style, and only then calls setCategoryAxis. The assignment has to come first because setCategoryAxis judges the axis against getStyle(). When the check then throws, the field already holds the new style and the base still holds the old axis. The exception tells the caller that the switch failed, while the plot says that it half succeeded.

Take a plot with BarNumberInstance and a ContinuousNumberAxis, and call setStyle with a style that equals BarDateInstance but whose default axis is a ContinuousNumberAxis. Today the call throws "This chart type supports only ContinuousDateAxis", yet getStyle() now returns the date style. A second identical call finds getStyle().equals(style) true, skips the whole switch and returns normally, so the contradiction becomes permanent and silent. With the check moved ahead, the first call throws the same message, getStyle() still returns BarNumberInstance, and the second call throws again because the styles still differ.

This matters outside the class as well. The chart builder asks a plot's style whether it is a date style when it builds a continuous bar chart, so a style that disagrees with the axis probably sends it down the wrong path, far from the call that caused it. Keeping the two in step at the point of entry is much cheaper than having every reader of the plot compare them.

I want the rule in one place that takes the style as an argument, so I move it into a private static checkCategoryAxis. setCategoryAxis calls it with getStyle(), which keeps its behaviour and both messages exactly as they are. The constructor and setStyle call it with the incoming style before they store anything. Being static and private, it also does not make the constructor depend on a virtual method that a subclass may override.

The obvious alternative for setStyle is to leave the order alone and restore the old style in a catch or finally. That would work for the field, but the settings would already have been copied onto an axis that is then refused, and the constructor would still need a check of its own. Another option is to have the constructor call the plot's own setCategoryAxis. That would also switch on automatic scale for a default number axis, which construction does not do now, so I keep the direct base call and reword its comment to name the scale as the thing that is left alone.

In the constructor I fetch the default axis once into a local, so the object that is checked is the object that is installed. For a valid date style the default ContinuousDateAxis passes and goes to the base setter as before; for the mismatched style above, construction now throws the ContinuousDateAxis message. A style creates its plot by passing itself to this constructor, so that route gains the same protection. In setStyle the check runs twice for a good style, once up front and once inside setCategoryAxis. It only compares styles and types, so repeating it is harmless, and going through setCategoryAxis still honours an override.

Some edges stay as they are on purpose. A style that equals neither instance is still not restricted, because there is no rule to apply to it. A missing default axis on one of the two known styles fails the type test and is therefore refused with the same message. If the base setter itself were to fail for an axis that passes the check, the style would already be assigned; the constructor hands default axes to that same setter, so this is unlikely and I do not add recovery for it.

Tests should use a style that equals BarDateInstance but returns a ContinuousNumberAxis, if the style class can be extended for that, which still has to be checked. They should pin that construction throws, that setStyle throws on both the first and a repeated call, and that getStyle() and getCategoryAxis() return the same objects as before the refusal. Ordinary switches between the number and date styles should still install the new axis, and setCategoryAxis should keep both messages.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of a bar plot whose category axis is continuous and whose data axis is a
  * ContinuousNumberAxis. The current style decides which axis type setCategoryAxis accepts.
- * setStyle copies the current category axis settings onto the new style's default axis before
- * installing that axis, and it assigns the style first so the check runs against the new style.
+ * The constructor and setStyle hold a style's own default axis to the same rule, and they refuse
+ * a style whose default axis does not fit it before the plot takes anything from that style.
+ * setStyle then copies the current category axis settings onto the new style's default axis
+ * before installing that axis, and it assigns the style ahead of setCategoryAxis so the check
+ * there runs against the new style.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,31 +50,20 @@
 			{
 				throw cytanor.report.chart.axis.ArgumentChecks.CreateNullArgumentException("style");
 			}
+			// The default axis is fetched once, so the axis checked is the axis installed.
+			ChartAxis defaultAxis = style.getDefaultAxis();
+			checkCategoryAxis(style, defaultAxis);
 			this.style = style;
-			// The base setter is called directly, so the style check in setCategoryAxis is skipped
-			// for the style's own default axis.
-			base.setCategoryAxis((BaseAxis)style.getDefaultAxis());
+			// The base setter is called directly, so automatic scale is not switched on for the
+			// style's own default axis.
+			base.setCategoryAxis((BaseAxis)defaultAxis);
 			base.setDataAxis(new ContinuousNumberAxis());
 		}
 		
 		public virtual void setCategoryAxis(ChartAxis categoryAxis)
 		{
-			// A date bar style accepts only ContinuousDateAxis and a number bar style only
-			// ContinuousNumberAxis; any other style skips the check, and a rejected axis throws
-			// before anything changes.
-			if (getStyle().equals(ContinuousBarStyle.BarDateInstance))
-			{
-				if (!(categoryAxis is ContinuousDateAxis))
-				{
-					string text = "This chart type supports only ContinuousDateAxis";
-					throw new java.lang.IllegalArgumentException(text);
-				}
-			}
-			else if (getStyle().equals(ContinuousBarStyle.BarNumberInstance) && !(categoryAxis is ContinuousNumberAxis))
-			{
-				string text2 = "This chart type supports only ContinuousNumberAxis";
-				throw new java.lang.IllegalArgumentException(text2);
-			}
+			// A rejected axis throws before anything changes.
+			checkCategoryAxis(getStyle(), categoryAxis);
 			// Automatic scale is switched on for every number axis passed in, whatever the style.
 			if (categoryAxis is ContinuousNumberAxis)
 			{
@@ -100,6 +92,9 @@
 			if (!getStyle().equals(style))
 			{
 				ChartAxis abstractAxis = style.getDefaultAxis();
+				// Checked before the style is assigned, so a refused style leaves the plot with
+				// its old style and its old axis.
+				checkCategoryAxis(style, abstractAxis);
 				getCategoryAxis().copyTo((BaseAxis)abstractAxis);
 				this.style = style;
 				setCategoryAxis(abstractAxis);
@@ -107,6 +102,26 @@
 			// The style is assigned before setCategoryAxis, so the axis is checked against the
 			// new style.
 			this.style = style;
+		}
+		
+		// A date bar style accepts only ContinuousDateAxis and a number bar style only
+		// ContinuousNumberAxis; any other style accepts every axis. The style is a parameter so
+		// that a new style can be checked before the plot takes it over.
+		private static void checkCategoryAxis(ChartStyle style, ChartAxis categoryAxis)
+		{
+			if (style.equals(ContinuousBarStyle.BarDateInstance))
+			{
+				if (!(categoryAxis is ContinuousDateAxis))
+				{
+					string text = "This chart type supports only ContinuousDateAxis";
+					throw new java.lang.IllegalArgumentException(text);
+				}
+			}
+			else if (style.equals(ContinuousBarStyle.BarNumberInstance) && !(categoryAxis is ContinuousNumberAxis))
+			{
+				string text2 = "This chart type supports only ContinuousNumberAxis";
+				throw new java.lang.IllegalArgumentException(text2);
+			}
 		}
 		
 		public override void readProperties(org.w3c.dom.Element element, Chart2 chart)
